When a designer breaks several cells in the MatchingValue sheet, ExcelLoad stops at the first one, so the sheet is repaired one failure at a time. The column letter it gives is also wrong for most cells after the first key. Please add MatchingValue.ExcelCheck(path, language), which returns a list of strings naming every bad cell: unreadable AutoIndex or Value, repeated AutoIndex, and repeated non-empty Type. It must leave the loaded table alone. ExcelLoad should still accept repeated Types and throw on the first failure, but its message must name the right column.

ExcelLoad walks the sheet from row index 4, converts three cells per row and hands each finished row to Add. Any exception inside that walk lands in one catch, which throws a new exception carrying a row, a column and the text of the cause. That is fine for a program that must not run on a broken table, but poor for the person repairing the sheet, because each run reveals exactly one problem.

The position in that message is also unreliable. The variable c starts at zero and goes up by one after each conversion, and nothing in the loop sets it back. It counts conversions since the start of the load, while the catch turns it into a letter as if it were a column. The two agree for the AutoIndex of the first data row and then drift apart.

Even within the first data row the count is off, because column 1 is not read. Type comes from column 2 and Value from column 3, but c is 1 and 2 when those are converted. A bad Value in the first data row is therefore reported as col:C although it sits in column D.

Take a sheet whose row at index 4 holds 1, A and 0.5 in the key, Type and Value columns, and whose row at index 5 holds 2, B and x. The first row leaves c at 3. The second raises it to 5 before Convert.ToSingle fails on x, and 5 + 65 is the letter F. The message says row:6 col:F, which is an empty part of the sheet. With c holding the real column, the same load says row:6 col:D.

Now add a row at index 6 with 1, A and 2, and suppose the x has been repaired. The key 1 is already taken, so the present scan throws with c at 9 and the message points at col:J. After the change it reads row:7 col:A, the cell holding the repeated key. The duplicate test runs after all three conversions, so c has to be put back to the key column just before that throw. Otherwise the message would blame column D.

For the full list I want a separate check and not a load that carries on past bad rows. A lenient load would leave a partly filled table behind, and each caller would have to decide whether that is acceptable. The load clears list before it reads any row, so using it as a validator also costs whatever was loaded before. ExcelCheck gathers its findings in local collections and never calls Add, so list and map stay as they are. The loader calls ExcelLoad with three arguments, and that signature does not move.

The check must agree with the load on which rows count, or its answer is worthless. The end-of-sheet test and the '#' test therefore move into two small helpers that both methods call, and the starting row and the three column numbers become constants that both use. The order of the tests matters: the empty key has to end the walk before anything looks at its first character. Both loops keep that order.

The conversions in the check are the same Convert.ToInt16 and Convert.ToSingle calls, each in its own try block. A row with both a bad key and a bad Value thus gives two lines instead of one. Using the same calls also means that the current culture's number format applies to both, so a decimal comma that passes the check on a machine passes the load there too. I read the three cells before the try blocks, so a sheet with too few columns throws as a whole and is not dressed up as a bad cell.

Repeated Types deserve a line of their own. TableManager searches list for a row by comparing Type with the name of an enum value and returns the row it finds. Presumably it walks from the front, so a second row with the same Type can never be the answer, and a designer who adjusts that second row would see no effect. That is the kind of mistake a check should surface.

I do not make ExcelLoad refuse such rows. It accepts them today, an existing sheet may contain them, and a row can still be reached by its AutoIndex. The check reports the repetition and the load goes on as before. Empty Types are left out of the comparison, since several rows without a Type are not competing for a name, and skipping them also keeps a null away from the dictionary. The comparison is exact and case-sensitive, like == on strings.

For repeats I remember the first row of each key and each Type in two dictionaries, so the line can say where the earlier cell is. With the three-row sheet as first written, x included, the check returns three lines: one for row:6 col:D with the text x and the conversion message, then "1" at row:7 col:A repeating row:5 col:A, then "A" at row:7 col:C repeating row:5 col:C. A key is remembered even if its row has a bad Value, because the clash would appear as soon as that Value is repaired.

The importer gets the same Open and GetSheet calls as in the load. The result is a plain string array, so I dispose of the importer as soon as I hold it. A workbook that cannot be opened still throws out of the check, because there are no cells to report on. I leave the load's own disposal alone: it is reached only on success today, and whether Dispose is safe after a failed Open would still have to be checked in ExcelImporter.

The visible change for existing callers is the column letter in the ExcelLoad message. The wording around it, the row number and the appended exception text stay the same, and a failure before the first row is read still says row:1 col:A. Code that parses the letter would notice, but since it is wrong for nearly every cell now, I doubt anything depends on it. One helper builds the position text for both methods, so the two cannot disagree about a cell.

Tests should pin down the columns first: a bad Value in the first data row gives col:D, a bad key in a later row gives col:A, and a repeated key also gives col:A. For the check, the three-row sheet should give its three lines in sheet order, a clean sheet should give an empty list, and rows that start with '#' or follow EOF should add nothing. A last case fills list and map, runs the check on a broken sheet and confirms that both hold the same rows afterwards.

@@ -2,7 +2,8 @@
  * Holds the MatchingValue table: rows keyed by an Int16 AutoIndex, each with a type string and a
  * Single value. The rows are kept in load order in list and by key in map. ExcelLoad fills the
  * table from the MatchingValue sheet, and the WD_Matching loader adds rows decoded from packets
- * through Add. WriteFile emits one packet per row. Values.Write and Values.Read must list the
+ * through Add. ExcelCheck reads the same sheet and lists every bad cell without touching the
+ * table. WriteFile emits one packet per row. Values.Write and Values.Read must list the
  * three fields in the same order, and the nested Factory registers the type with the broker under
  * number 1.
  */
@@ -17,6 +18,14 @@
 public class MatchingValue {
     public static List<Values> list = new List<Values>();
     public static Dictionary<short , Values> map = new Dictionary<short , Values>();
+
+    // Layout of the MatchingValue sheet, zero-based. Column 1 is not read. ExcelLoad and
+    // ExcelCheck both go by these.
+    const int FirstRow = 4;
+    const int KeyColumn = 0;
+    const int TypeColumn = 2;
+    const int ValueColumn = 3;
+
     /// <summary>
     /// The map indexer overwrites on a repeated AutoIndex, so map keeps the later row while list
     /// keeps both.
@@ -27,7 +36,8 @@
     }
 	/// <summary>
 	/// Reads rows from index 4 until the first empty or EOF key. A '#' key skips the row, and a
-	/// repeated AutoIndex throws. Every failure is rethrown with its location.
+	/// repeated AutoIndex throws. Every failure is rethrown with its location. The load stops at
+	/// the first failure; ExcelCheck lists all of them.
 	/// </summary>
 	public static void ExcelLoad (string path, string language, string languageType) {
 		int r = 0, c =0;
@@ -36,27 +46,28 @@
 			importer.Open (path);
 			string[,] v = importer.GetSheet ("MatchingValue", language);
 			list.Clear ();
-			for (r=4; r < v.GetLength(0); r++){
+			for (r=FirstRow; r < v.GetLength(0); r++){
 				var value = new Values ();
-				// The empty-length test ends the sheet and also keeps the '#' check from indexing
-				// an empty string.
-				if (v [r, 0].ToUpper () == "EOF" || v [r, 0].Length == 0) {
+				// c is the sheet column being read, so that the error message names the right cell.
+				c = KeyColumn;
+				if (IsEndRow (v, r)) {
 					break;
 				}
-				if(v [r, 0] [0] == '#'){
+				if (IsSkippedRow (v, r)) {
 					continue;
 				}
-				// Column 1 is not read. c counts the fields converted so far and is used only for
-				// the error message.
-				value.AutoIndex = Convert.ToInt16 (v [r, 0 ]); c++;
-				value.Type = Convert.ToString (v [r, 2 ]); c++;
+				value.AutoIndex = Convert.ToInt16 (v [r, c ]);
+				c = TypeColumn;
+				value.Type = Convert.ToString (v [r, c ]);
+				c = ValueColumn;
 				// Convert.ToSingle(string) parses using the current culture's number format.
-				value.Value = Convert.ToSingle (v [r, 3 ]); c++;
+				value.Value = Convert.ToSingle (v [r, c ]);
                 // Linear scan of the rows loaded so far. The throw is caught below and gains a row
                 // and column.
                 foreach(var item in list){
                     if(item.AutoIndex == value.AutoIndex)
                     {
+                        c = KeyColumn;
                         throw new Exception("MatchingValue.AutoIndex:" + item.AutoIndex.ToString() + ") Duplicated!!");
                     }
                 }
@@ -64,14 +75,89 @@
 			}
 		}
 		catch (Exception e) {
-            // r + 1 gives the one-based row, and 65 is 'A'. For example, a bad AutoIndex on the
-            // first data row (r = 4, c = 0) reports row:5 col:A.
-            throw new Exception(" convert failure : excel(WD_Matching).sheet(MatchingValue) row:" + (r + 1) + " col:" + Convert.ToChar(c + 65) + "\n" + e.ToString());			
+            throw new Exception(" convert failure : excel(WD_Matching).sheet(MatchingValue) " + CellPosition (r, c) + "\n" + e.ToString());
 		}
 		importer.Dispose( );
 	}
     public static void ReadString(Dictionary<string, string> map) {
     }
+
+	/// <summary>
+	/// Reads the MatchingValue sheet by the same rules as ExcelLoad and returns one line for each
+	/// bad cell, in sheet order. The result is empty when nothing is wrong. list and map are not
+	/// touched. A sheet that cannot be read at all throws.
+	/// A repeated Type is listed although ExcelLoad accepts it: a search of list by Type stops at
+	/// the first match, so the later row is never found that way.
+	/// </summary>
+	public static List<string> ExcelCheck (string path, string language) {
+		List<string> problems = new List<string> ();
+		// The row in which each key and each Type was first seen.
+		Dictionary<short, int> keyRows = new Dictionary<short, int> ();
+		Dictionary<string, int> typeRows = new Dictionary<string, int> ();
+		ExcelImporter importer = new ExcelImporter ();
+		importer.Open (path);
+		string[,] v = importer.GetSheet ("MatchingValue", language);
+		importer.Dispose ();
+		for (int r = FirstRow; r < v.GetLength(0); r++) {
+			if (IsEndRow (v, r)) {
+				break;
+			}
+			if (IsSkippedRow (v, r)) {
+				continue;
+			}
+			string keyCell = v [r, KeyColumn];
+			string typeCell = v [r, TypeColumn];
+			string valueCell = v [r, ValueColumn];
+			// Each cell has its own try, so one bad cell does not hide another in the same row.
+			try {
+				CheckRepeat (keyRows, Convert.ToInt16 (keyCell), r, KeyColumn, problems);
+			}
+			catch (Exception e) {
+				problems.Add (CellPosition (r, KeyColumn) + " \"" + keyCell + "\" : " + e.Message);
+			}
+			if (!string.IsNullOrEmpty (typeCell)) {
+				CheckRepeat (typeRows, typeCell, r, TypeColumn, problems);
+			}
+			try {
+				Convert.ToSingle (valueCell);
+			}
+			catch (Exception e) {
+				problems.Add (CellPosition (r, ValueColumn) + " \"" + valueCell + "\" : " + e.Message);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Remembers the first row of item, or adds a problem if an earlier row already has it.
+	/// </summary>
+	static void CheckRepeat<T> (Dictionary<T, int> firstRows, T item, int r, int c, List<string> problems) {
+		int first;
+		if (firstRows.TryGetValue (item, out first)) {
+			problems.Add (CellPosition (r, c) + " \"" + item + "\" repeats " + CellPosition (first, c));
+			return;
+		}
+		firstRows.Add (item, r);
+	}
+
+	/// <summary>
+	/// An empty or EOF key ends the sheet. Test this before IsSkippedRow, which indexes the key.
+	/// </summary>
+	static bool IsEndRow (string[,] v, int r) {
+		return v [r, KeyColumn].ToUpper () == "EOF" || v [r, KeyColumn].Length == 0;
+	}
+
+	static bool IsSkippedRow (string[,] v, int r) {
+		return v [r, KeyColumn] [0] == '#';
+	}
+
+	/// <summary>
+	/// r + 1 gives the one-based row, and 65 is 'A'. For example, r = 4 and c = 0 give
+	/// row:5 col:A.
+	/// </summary>
+	static string CellPosition (int r, int c) {
+		return "row:" + (r + 1) + " col:" + Convert.ToChar(c + 65);
+	}
 
     /// <summary>
     /// One reused Packet, cleared before each row. The stream receives the packets back to back in
